Tasks registered globally for a type never learn where the task request was made. An object that supplies its own tasks is given that location, but a callback registered for the object's type gets only the editor, the object and the task registry. Position-dependent tasks, such as inserting something at the clicked spot, therefore cannot come from a global registration. Please let a type registration optionally receive the requested location along with what it gets today. Existing registrations must keep compiling and behaving as they do now, and registration order within a type must hold.

The gap is in what reaches a registered callback. While categories are being built, an object implementing IHasTasks gets its RegisterTasks call with the registry, the editor and location. The step just before it, RegisterGlobalTasks, is handed only the editor, the object and the registry. The location is in scope at that very call and is simply dropped, so no action registered through RegisterType can see it, however it is written.

The loss runs through the whole path. The dictionary stores Action<TabbedEditorControl, object, TaskRegistry>, the wrapper built in RegisterType has the same three parameters, and the invocation inside the foreach passes three arguments. Fixing only the call site achieves nothing, because there is no slot in the stored delegate to carry a Point. The stored shape has to grow by one parameter, and everything that produces or invokes it has to follow.

I widen the stored delegate to editor, object, Point and registry, and add a RegisterType overload whose action takes those four, with the object typed as T. The existing three-parameter overload becomes a thin adapter that ignores the location, just as the two-parameter one already adapts to the three-parameter one by ignoring the editor. That keeps a single dictionary and a single chaining implementation. A second dictionary for location-aware actions would be the obvious alternative, but it would separate the two kinds: all actions of one kind would run before any of the other, and registration order within a type would be lost.

I also considered a shorter form taking only the object, the location and the registry. It would have three parameters, the same count as the existing editor form, so a lambda with untyped parameters could become ambiguous or depend on what its body happens to do. Four parameters are distinct from both existing forms, so a lambda written today still has just one overload it can match. The registry stays last, as it is in the other overloads.

Take a request at new Point(120, 45) on an object that matches one registered type and also implements IHasTasks. Under the present lines the registered action receives the editor, the object and the registry, and only the object's own RegisterTasks sees 120, 45. Under the new lines an action registered with the four-parameter form receives that same Point, while a three-parameter action on the same type receives exactly its old arguments.

Order deserves a second example. Suppose A is registered for a type with the three-parameter form and then B with the four-parameter form. The wrapper stored for B captures the wrapper stored for A as oldAction, calls it first with the location included, and A's adapter discards it. The result is A then B, and reversing the registrations gives B then A. For the first registration of a type the fallback is still an empty action, which merely gains a parameter it ignores.

Nothing else needs to move. Point is already in use in this class, so no import is required. The matching of types in the foreach keeps its IsAssignableFrom test and its ToList snapshot, so which registrations apply does not change. The context menu generator only registers categories here, with weights 48 and 90, and category registration is untouched. The location is passed through as it arrives; which coordinate space it uses is probably settled by whoever asks for the categories, and I make no conversion, so both sources of tasks see the same value.

A test should pin down three things: a four-parameter action registered for a base type gets the exact Point passed in when the object is of a derived type; two- and three-parameter actions still run with their usual arguments; and mixed forms on one type run in the order they were registered. I also reword the summary comment at the top so that it mentions the location.

@@ -1,8 +1,9 @@
 /*
  * Plugin holding task categories and per-type task registrations shared across the editor. Each
  * GetCategories call builds a fresh TaskRegistry. It copies the shared categories with their
- * weights, then lets every registration whose type the object is assignable to add tasks. Finally,
- * an object implementing IHasTasks adds its own tasks, and the ordered categories are returned.
+ * weights, then lets every registration whose type the object is assignable to add tasks, passing
+ * the requested location to those that take it. Finally, an object implementing IHasTasks adds its
+ * own tasks, and the ordered categories are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	public class GlobalTaskRegistry : PluginBase<GlobalTaskRegistry>
 	{
 		private readonly TaskRegistry registry = new TaskRegistry();
-		private readonly IDictionary<Type, Action<TabbedEditorControl, object, TaskRegistry>> typeRegistrations = new Dictionary<Type, Action<TabbedEditorControl, object, TaskRegistry>>();
+		private readonly IDictionary<Type, Action<TabbedEditorControl, object, Point, TaskRegistry>> typeRegistrations = new Dictionary<Type, Action<TabbedEditorControl, object, Point, TaskRegistry>>();
 		
 		public void RegisterType<T>(Action<T, TaskRegistry> action)
 		{
@@ -27,15 +28,24 @@
 
 		public void RegisterType<T>(Action<TabbedEditorControl, T, TaskRegistry> action)
 		{
+			RegisterType<T>((tabbedEditor, t, location, taskRegistry) => action(tabbedEditor, t, taskRegistry));
+		}
+
+		// For tasks that depend on where they were requested. The location is the one given to
+		// GetCategories, unchanged, so it matches what an IHasTasks object receives. The other
+		// overloads end up here as well, which keeps all registrations for a type in one chain
+		// whichever form they use.
+		public void RegisterType<T>(Action<TabbedEditorControl, T, Point, TaskRegistry> action)
+		{
 			Type type = typeof(T);
 			// Registrations for the same type are chained: the new delegate runs the previous one
 			// first, so actions run in registration order.
-			Action<TabbedEditorControl, object, TaskRegistry> oldAction = typeRegistrations.GetOrDefault(type, (te, o, registry) => { });
+			Action<TabbedEditorControl, object, Point, TaskRegistry> oldAction = typeRegistrations.GetOrDefault(type, (te, o, location, registry) => { });
 			
-			typeRegistrations[type] = (te, obj, taskRegistry) =>
+			typeRegistrations[type] = (te, obj, location, taskRegistry) =>
 				{
-					oldAction(te, obj, taskRegistry);
-					action(te, (T) obj, taskRegistry);
+					oldAction(te, obj, location, taskRegistry);
+					action(te, (T) obj, location, taskRegistry);
 				};
 		}
 
@@ -54,8 +64,9 @@
 				currentRegistry.RegisterCategory(category.Name, category.Weight);
 			}
 
-			RegisterGlobalTasks(tabbedEditor, obj, currentRegistry);
+			RegisterGlobalTasks(tabbedEditor, obj, location, currentRegistry);
 
+			// The object's own tasks get the same location as the registrations above.
 			var hasTasks = obj as IHasTasks;
 			if (hasTasks != null)
 				hasTasks.RegisterTasks(currentRegistry, tabbedEditor, location);
@@ -65,7 +76,7 @@
 			return currentRegistry.OrderedCategories;
 		}
 
-		private void RegisterGlobalTasks(TabbedEditorControl tabbedEditor, object obj, TaskRegistry taskRegistry)
+		private void RegisterGlobalTasks(TabbedEditorControl tabbedEditor, object obj, Point location, TaskRegistry taskRegistry)
 		{
 			Type objType = obj.GetType();
 			// Keys for base classes and interfaces match too, so one object can pick up several
@@ -73,7 +84,7 @@
 			// null, because its type is read above.
 			foreach (Type type in typeRegistrations.Keys.Where(type => type.IsAssignableFrom(objType)).ToList())
 			{
-				typeRegistrations[type](tabbedEditor, obj, taskRegistry);
+				typeRegistrations[type](tabbedEditor, obj, location, taskRegistry);
 			}
 		}
 	}
